Several of the start and dialog tests can pass because of state an earlier test or run left behind, rather than because of the step they drive. The session check searches the whole error log, which keeps failures from earlier runs. The reply test may pick a message the server already has as read. The input box reads a static that may already hold a matching value. The network test saves an address that may already be current. Each such check should only pass through its own step, and should also show that nothing else changed.

These tests drive the client's forms against a stand-in server and check both the forms and the server's data. Much of what they check is shared or persistent: static fields on the forms, rows the server keeps between tests, a log file beside the executable, and a saved settings file. When a check reads such state without first fixing its starting value, a pass says nothing about the step under test. I want to close that gap in every test where it appears, and write the rule into the file's header comment so later tests follow it.

The clearest case is SessionCheckLogsAnUnreachableServer. It points Server.Url at port 1 on the loopback address, calls CheckSession_Tick, and then asserts that File.ReadAllText of ExecutablePath + "_ErrorLog.txt" contains "WebException". That log lives beside the executable and is never cleared. After one run that logged a WebException, any later run passes even if the tick handler swallowed the error and logged nothing. My fix records the log's length before the tick, or 0 if the file does not exist yet. Afterwards it opens the file with FileShare.ReadWrite, asserts that it grew, seeks to the old length and searches only the appended text.

Take an example. Suppose the log holds 4,000 bytes from an earlier run, one of them naming WebException, and this tick writes nothing. Today the assertion passes. With the change, stream.Length stays 4,000, Assert.True(stream.Length > before) fails, and the regression shows. If the tick appends 300 bytes naming WebException, the reader sees those 300 bytes and passes. Seeking by bytes is safe here, because the old length was the end of the file, so it cannot land inside a multi-byte character. The exception name is plain ASCII, so as long as the log is in an ASCII-compatible encoding such as UTF-8, the match does not depend on it. I chose an offset over deleting the log before the tick, because the log may matter to whoever runs the suite, and a test should not throw it away.

ReplySMSRepliesAndMarksTheMessageRead sets RowsIndex to 0, replies to that message and asserts that the server's row is now Readed. If row 0 was already read, for example because the stand-in was seeded that way, the assertion proves nothing. It also never checks that only that message changed. A handler that marked every message read, or a different one, would still pass. I want the test to pick the first message whose Readed is false and to remember the Readed value of every other message by TRecvID. After sending, the chosen row must read true and each other row must still hold its old value. If no message is unread, the test fails with a message saying so, instead of quietly testing nothing.

I read Readed with Convert.ToBoolean, as the present assertion does, rather than filtering with a "Readed = false" expression in Select. I do not know the column's type, and a bit or integer column would make that filter throw or match wrongly. The loop sets F_StartForm.RowsIndex itself, so the static pair that F_ReplySMS reads is set the same way the start page's double-click sets it. The comment above it is no longer true as written ("to pick the first message"), so I reword it.

For example, suppose RecvDs holds three messages with IDs 7, 8 and 9, read states true, false and false. Today the reply goes to 7, and the final check passes whatever the send does. With the change, RowsIndex becomes 1 and the reply goes to 8. The test then requires 8 to be read, 7 to stay read and 9 to stay unread.

InputBoxReturnsTheTextOrEmptyWhenCancelled reads F_InputBox.ReText, which is static. The four theory cases run in one process, and the OK case that types 新模板 expects the same value another case may already have written. If the OK handler stopped writing ReText, that case could still pass after its neighbour ran. I set ReText to a marker no case expects, "未设置", before the box is built. I put it before the constructor rather than after on purpose: if the constructor resets ReText, the Cancel and Close cases still see whatever reset value the form itself gives. Whatever the field holds when the assertion runs was then written by this box. ReText is assigned in the form's own code, so it is probably a public static field and can be assigned here. That still has to be checked when building.

NetworkConfigSavesTheAddressAndAppliesItToTheProxy saves "http://localhost:18967/Service.asmx" and checks that both the proxy's Url and a freshly loaded Settings instance hold it. If that is already the saved address, which is likely when the suite runs against a stand-in on that port, both checks pass without btn_Save_Click doing anything. I do not want to invent a new address. Instead I save two addresses the file already uses, one after the other: the unreachable "http://127.0.0.1:1/Service.asmx" and then the localhost one. Each save must show up in the proxy and in a reloaded Settings, and NewsUrl must still be non-empty each time. Whatever the current address is, at least one of the two saves changes it, and the second save always changes it back from the first. The finally block still saves the original address, and the closing assertion that the proxy points back at it stays. Because the unreachable address is only in effect between two saves inside the try, later tests are not affected. I name the loop variable address so it is clearly apart from the save lambda's url parameter.

ChangePasswordThenLogInWithTheNewOne checks that a wrong old password is refused with one box, but not that the refusal had no effect. A handler that showed its error box and then changed the password anyway would pass that line. The following Login("zhangsan", "123456") would then fail in a confusing place, or later tests would find zhangsan locked out. After the refusal, I assert that PublicModule.Sir.password is still "123456". This holds because the test later asserts that the record takes "654321" after a successful change, so the record holds the plain password. I also assert that logging in with "654321" does not reach OK, which shows the server did not take the new password either. The login with the old password that follows already exists and confirms the account still works.

SafeReportRaisesCloseSafeReportWhenClosed sets a bool, so an event raised twice, once while closing and once after, looks the same as one raised once. F_Main disposes the window and clears its field on this event, so a second raise would make it act on a form it has already dealt with. I change the flag to a counter, assert exactly one raise after Close, and dispose the report in finally. The old test leaked the report whenever Show or Close threw. Disposing after the count is taken means a raise during disposal cannot hide a missing raise on Close.

I leave MainWindowLoadsAfterLogin alone. Its comparison of RecvDs with the grid could also read a stale static, but fixing that would mean reaching into how F_Main refreshes the start page. That belongs to another change. The login theory cases and the export test already start from fresh values: a GUID file name, and logins that each set their statics.

None of this loosens or removes a check. The only behaviour a reader notices is that these tests now fail in situations where they used to pass for the wrong reason: an error log that does not grow, a reply that marks nothing or too much, an input box that never writes ReText, a save that does nothing, a refused password change that changes the password anyway, and a close event raised twice. Each of those is the real regression the test is named for.

@@ -4,7 +4,9 @@
  * class. As they are used here, Click and Answering return how many message boxes a step showed,
  * and the assertions compare that count with 0 or 1. Tests that change shared state, such as a
  * password, the service URL or the open forms, put it back in finally blocks, so later tests start
- * from the same logins and settings.
+ * from the same logins and settings. Where a check reads state that an earlier test or run can
+ * leave behind, such as the error log, a static field, a server row or a saved setting, the test
+ * first records or resets that state, so the check passes only through the step it drives.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,10 @@
         {
             Login("zhangsan", "123456");
             string url = Server.Url;
+            // The log beside the executable outlives the run, so an earlier failure may already
+            // name WebException there; only what this tick appends is searched below.
+            string log = Application.ExecutablePath + "_ErrorLog.txt";
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
             // Nothing is expected to answer on port 1 of the loopback address, so the service call
             // fails; the real URL is restored in finally.
             Server.Url = "http://127.0.0.1:1/Service.asmx";
@@ -160,8 +166,19 @@
                 Server.Url = url;
             }
             // The failure ends up in the error log beside the executable and names WebException,
-            // instead of being thrown out of the tick handler.
-            Assert.Contains("WebException", File.ReadAllText(Application.ExecutablePath + "_ErrorLog.txt"));
+            // instead of being thrown out of the tick handler. The log must have grown, and the
+            // name must be in the part written after the recorded length.
+            string appended;
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Assert.True(stream.Length > before);
+                stream.Seek(before, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    appended = reader.ReadToEnd();
+                }
+            }
+            Assert.Contains("WebException", appended);
         }
 
         [Fact]
@@ -171,6 +188,10 @@
             Login("zhangsan", "123456");
             // A wrong old password is refused with one box.
             Assert.Equal(1, ChangePassword("wrong", "654321"));
+            // The refusal must leave both copies of the password alone: the in-memory teacher
+            // record still holds the old one, and the server still refuses the new one.
+            Assert.Equal("123456", PublicModule.Sir.password);
+            Assert.NotEqual(DialogResult.OK, Login("zhangsan", "654321", out boxes));
             Login("zhangsan", "123456");
             try
             {
@@ -200,6 +221,10 @@
         {
             // "旧模板" is the starting text, so the case that clicks OK without typing returns it
             // unchanged, while Cancel or a plain close returns the empty string.
+            // ReText is static, so a value left by an earlier case could match by chance. A marker
+            // that no case expects is set before the box is built, so whatever ReText holds
+            // afterwards was written by this box.
+            F_InputBox.ReText = "未设置";
             F_InputBox box = new F_InputBox("短信内容:", "短信模板修改", "旧模板");
             Answering(() => box.ShowDialog(), f =>
             {
@@ -232,22 +257,44 @@
         {
             Login("zhangsan", "123456");
             // RecvDs and RowsIndex are set directly, the same static pair the start page's
-            // double-click sets, to pick the first message for the reply.
+            // double-click sets. The reply goes to the first unread message, so Readed turning
+            // true below can only come from this reply; the read state of every other message is
+            // kept by TRecvID to check that only the chosen one changes.
             F_StartForm.RecvDs = PublicModule.norbevioService.GetTeacherRecv();
-            F_StartForm.RowsIndex = 0;
-            int id = Convert.ToInt32(F_StartForm.RecvDs.Tables[0].Rows[F_StartForm.RowsIndex]["TRecvID"]);
+            DataTable messages = F_StartForm.RecvDs.Tables[0];
+            F_StartForm.RowsIndex = -1;
+            Dictionary<int, bool> others = new Dictionary<int, bool>();
+            for (int i = 0; i < messages.Rows.Count; i++)
+            {
+                bool readed = Convert.ToBoolean(messages.Rows[i]["Readed"]);
+                if (F_StartForm.RowsIndex < 0 && !readed)
+                {
+                    F_StartForm.RowsIndex = i;
+                }
+                else
+                {
+                    others.Add(Convert.ToInt32(messages.Rows[i]["TRecvID"]), readed);
+                }
+            }
+            Assert.True(F_StartForm.RowsIndex >= 0, "No unread message to reply to.");
+            int id = Convert.ToInt32(messages.Rows[F_StartForm.RowsIndex]["TRecvID"]);
             F_ReplySMS reply = new F_ReplySMS();
             bool updated = false;
             reply.UpdateTeacherRecv += delegate { updated = true; };
             reply.Show();
             Enter(reply, "txt_Reply", "收到，谢谢。");
             // Sending shows one box, raises UpdateTeacherRecv and disposes the form; the server's
-            // copy of the message is then marked Readed.
+            // copy of the message is then marked Readed, and no other message changes.
             Assert.Equal(1, Click(reply, "btn_Send_Click"));
             Assert.True(updated);
             Assert.True(reply.IsDisposed);
-            DataRow row = PublicModule.norbevioService.GetTeacherRecv().Tables[0].Select("TRecvID = " + id)[0];
+            DataTable after = PublicModule.norbevioService.GetTeacherRecv().Tables[0];
+            DataRow row = after.Select("TRecvID = " + id)[0];
             Assert.True(Convert.ToBoolean(row["Readed"]));
+            foreach (KeyValuePair<int, bool> other in others)
+            {
+                Assert.Equal(other.Value, Convert.ToBoolean(after.Select("TRecvID = " + other.Key)[0]["Readed"]));
+            }
         }
 
         [Fact]
@@ -288,14 +335,19 @@
             };
             try
             {
-                save("http://localhost:18967/Service.asmx");
-                Assert.Equal("http://localhost:18967/Service.asmx", PublicModule.norbevioService.Url);
-                // A fresh load, as at the next start, reads it back from the saved file; the other settings kept.
-                object settings = Activator.CreateInstance(typeof(F_Main).Assembly.GetType("lanradex.Properties.Settings"), true);
-                // The true passed to Activator.CreateInstance above allows the non-public
-                // constructor of the generated Settings class to be called.
-                Assert.Equal("http://localhost:18967/Service.asmx", settings.GetType().GetProperty("lanradex_NorbevioWebService_Service").GetValue(settings));
-                Assert.NotEqual("", settings.GetType().GetProperty("NewsUrl").GetValue(settings));
+                // Two different addresses are saved in turn, so each check can only pass because
+                // that save took effect, even when one of them is already the current address.
+                foreach (string address in new[] { "http://127.0.0.1:1/Service.asmx", "http://localhost:18967/Service.asmx" })
+                {
+                    save(address);
+                    Assert.Equal(address, PublicModule.norbevioService.Url);
+                    // A fresh load, as at the next start, reads it back from the saved file; the other settings kept.
+                    object settings = Activator.CreateInstance(typeof(F_Main).Assembly.GetType("lanradex.Properties.Settings"), true);
+                    // The true passed to Activator.CreateInstance above allows the non-public
+                    // constructor of the generated Settings class to be called.
+                    Assert.Equal(address, settings.GetType().GetProperty("lanradex_NorbevioWebService_Service").GetValue(settings));
+                    Assert.NotEqual("", settings.GetType().GetProperty("NewsUrl").GetValue(settings));
+                }
             }
             finally
             {
@@ -310,13 +362,22 @@
         [Fact]
         public void SafeReportRaisesCloseSafeReportWhenClosed()
         {
-            // Close alone must raise the event, with no button pressed.
+            // Close alone must raise the event exactly once, with no button pressed; a second
+            // raise would make F_Main act on a window it has already disposed. The count is taken
+            // before Dispose, so a raise during disposal cannot stand in for one on Close.
             F_safeReport report = new F_safeReport();
-            bool closed = false;
-            report.CloseSafeReport += delegate { closed = true; };
-            report.Show();
-            report.Close();
-            Assert.True(closed);
+            int closed = 0;
+            report.CloseSafeReport += delegate { closed++; };
+            try
+            {
+                report.Show();
+                report.Close();
+                Assert.Equal(1, closed);
+            }
+            finally
+            {
+                report.Dispose();
+            }
         }
     }
 }
